In the pet fur panel, adjusting one thing disturbs others. Raising one fur blend can wipe out a lightly used blend completely while heavier ones barely shrink, so a careful mix is lost. Moving a blend can also change the coat's overall length, as can just clicking the length slider, and when the panel first fills the length thumb may not stand for the coat's real length. Changing a blend should keep the length and the relative proportions of the other blends, and the length slider should start where the coat is, within the permitted maximum.

The fur panel holds two separate ideas: a mixture, stored as weights in mFurBlendInfos, and a length, which is the sum of the blend amounts. RequestSetFurBlendValues serves both, and today the mixture leaks into the length. A drag on one blend can shorten the coat, and it can also erase a blend that the user did not touch. Both effects come from how the method is written and not from the model, so this file is the right place to mend them.

The first cause is the rounds loop. Once the default blend is empty, the loop finds the smallest remaining weight, takes that much from every other blend, and repeats. An equal amount from each sounds fair, but it costs a small blend everything and a large one only a little. The smallest blend is always the first to vanish, although nobody asked for it to go.

Take a source blend going from 0.4 to 0.7, with an empty default and two others at 0.5 and 0.1. The change is 0.3. The first round takes 0.1 from each, leaving 0.4 and 0, and the second takes the last 0.1 from the larger, so the result is 0.3 and 0. If I scale both by the same factor instead, 0.6 has to become 0.3, the factor is 0.5, and the result is 0.25 and 0.05. The weights still total one, and the five to one ratio survives.

The second cause is that no length is remembered. Both branches of the method work it out again from mBlendLengthSlider.Value, which is a whole-number position produced by an int cast. With a range of 0 to 2, a MaxValue of 100 and a total of 0.503, the position is 25, and that reads back as 0.5. Touching a blend therefore nudges the length, and so does releasing the length slider without having moved it.

The third cause is worse where it applies. PopulateBlendsPanel places the thumb first and lowers mMaxFurBlendLength to kMaxHairApplyLength only afterwards, so the position is written on one scale and read on another. Suppose the range is 0 to 2, the cap is 1 and the total is 0.5. The thumb goes to 25, but 25 of 100 on the capped range means 0.25, and the first movement of any blend halves the coat. If the cap is not below the top of the range, nothing goes wrong here. I don't rely on the real values of those constants.

My answer to the length problem is to hold the length as a float of its own, mAppliedFurBlendLength. It is set when the panel is filled and changed only when the length slider reports a new value. Every request then multiplies weights by that number. I considered rounding the thumb more carefully, but an integer position can never carry 0.503 on that scale, so the length would still drift by fractions of a step.

The cap has to move ahead of the thumb placement as well. With the figures above, the top becomes 1 first, the thumb lands on 50 and the held length is 0.5, so position and length agree from the start. This visibly moves the thumb on a first fill whenever the cap bites, which is the correction I want. A total above the cap puts the thumb at its maximum and holds the capped length, so a blend drag can't push a coat past the permitted maximum.

I assign the held length after the slider's Value and not before. I don't know whether setting Value from code raises SliderValueChange. If it does, the handler would store the rounded reading, and the assignment that follows puts the exact one back. That ordering costs nothing and deserves its comment.

For the mixture, I keep the rule that the default blend pays first, because that is what lets a user add one blend without thinning the others. Math.Min of its weight and the change covers both directions: a fall is negative, so the default gains it all, and a rise larger than its weight empties it and leaves the rest. Only that rest reaches the proportional step, which is one pass with one factor and no loop to reason about.

The present code also allows for mDefaultBlend being null. In that case a lowered blend frees weight that nobody receives. With a source going from 0.4 to 0.2 and others at 0.4 and 0.2, the sum falls to 0.8 and the coat shortens by a fifth. The same factor handles this when the change is negative: 0.6 has to become 0.8, so the others grow to about 0.533 and 0.267 and the length holds.

One gap stays, and I accept it. If there is no default and no other blend has weight, nothing can take the difference, so the weights no longer reach one and the length follows the slider down, as it does today. Forcing the source back to one would make its thumb fight the user's hand. A rise larger than all the other weights together is clamped to zero, so no weight can go negative.

The two branches build their amount dictionaries almost identically, so one helper can do it for both. They differ on zeros, and I keep that difference. A blend just emptied must be sent as zero, or the model would keep its former amount, while the plain resend leaves empty blends out. A null source now means that the mixture is unchanged and goes out again at the held length, and only the length slider's change handler reads the thumb. I believe that nothing else passes null expecting the slider to be read, since the method is private, but the other parts of the class deserve a quick check.

The callers of PopulateBlendsPanel pass true in some places and false in another, and both keep working, because the signature is unchanged and both routes reach the same cap and the same assignment. On release, the length handler only finalises what is already held. That assumes every real movement raises the change event before the button comes up, which I take to be how the slider behaves, and it is worth trying by clicking on the track as well as dragging.

Tests should pin the numbers above: 0.5 and 0.1 becoming 0.25 and 0.05, a default with enough weight leaving the other blends alone, and a rise beyond all the others giving zeros that are still sent. For length, the requested amounts should add up to the original total after a blend move, including 0.503 on the 0 to 2 range, and to the cap when the total exceeds it. Moving a source away and back to its starting weight should also restore the others, since each step begins from the snapshot values.

@@ -4,8 +4,10 @@
  * Mouse-down handlers record a start position and capture the mouse, move handlers apply live
  * changes, and mouse-up handlers commit them, release the capture and call ClearClickEvent. Fur
  * blend weights live in mFurBlendInfos as fractions that sum to one, with a separate snapshot in
- * mOldFurBlendInfos; the length slider scales all of them together. Any committed marking edit
- * adds a placeholder cell to the coat grid, because the worn coat no longer matches a saved one.
+ * mOldFurBlendInfos. The fur length that scales them is held in mAppliedFurBlendLength, so mixing
+ * blends never changes the length and the length slider never changes the mixture. Any committed
+ * marking edit adds a placeholder cell to the coat grid, because the worn coat no longer matches
+ * a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public partial class CAPCCMAdvanced : Window, ICASUINode
     {
+        /// <summary>
+        /// The fur length every blend weight is multiplied by. It is kept apart from the length
+        /// slider, whose whole-number position can only approximate it.
+        /// </summary>
+        private float mAppliedFurBlendLength;
+
         /// <summary>
         /// Ends a plain map-square drag. The preset is committed only if a move actually happened,
         /// so a simple click changes nothing.
@@ -271,8 +279,9 @@
 
         /// <summary>
         /// Rebuilds the blend rows from the model. The sum of all blend amounts is treated as the
-        /// fur length, and each amount becomes its fraction of that sum. Selection is cleared
-        /// before the grid is cleared, so no stale index remains.
+        /// fur length, and each amount becomes its fraction of that sum. The length is remembered
+        /// exactly, up to the longest length that may be applied. Selection is cleared before the
+        /// grid is cleared, so no stale index remains.
         /// </summary>
         private void PopulateBlendsPanel(bool refreshRange)
         {
@@ -311,9 +320,17 @@
                 mMaxFurBlendLength = Math.Max(total, mMaxFurBlendLength);
             }
 
+            // The top of the range is capped before the slider is placed, so a position is written
+            // and read back on the same scale.
+            mMaxFurBlendLength = Math.Min(mMaxFurBlendLength, kMaxHairApplyLength);
+
             // The total is mapped linearly onto the slider. Example: range 0 to 2, total 0.5,
             // MaxValue 100 gives (0.5-0)/(2-0)*100 = 25.
             mBlendLengthSlider.Value = (int)(((MathUtils.Clamp(total, mMinFurBlendLength, mMaxFurBlendLength) - mMinFurBlendLength) / (mMaxFurBlendLength - mMinFurBlendLength)) * mBlendLengthSlider.MaxValue);
+
+            // Assigned after the slider, so the exact length wins over any rounded reading of the
+            // position just set.
+            mAppliedFurBlendLength = Math.Min(total, mMaxFurBlendLength);
 
             mDefaultBlend = null;
 
@@ -348,9 +365,6 @@
                 // The snapshot is taken after normalising, so later edits are measured against
                 // fractions.
                 BackupBlends();
-                // This clamp runs after the slider position is set. It only affects later
-                // conversions from the slider position back to a length.
-                mMaxFurBlendLength = Math.Min(mMaxFurBlendLength, kMaxHairApplyLength);
             }
         }
 
@@ -433,31 +447,15 @@
         }
 
         /// <summary>
-        /// A null source means the length slider moved: each non-zero weight is scaled by the new
-        /// length. Otherwise one blend's slider moved, and its change is balanced by the other
-        /// blends, taken from the snapshot, so the weights keep summing to one.
+        /// A null source means the mixture is unchanged: each non-zero weight is sent again at the
+        /// current length. Otherwise one blend's slider moved, and its change is balanced by the
+        /// other blends, taken from the snapshot, while the length stays as it is.
         /// </summary>
         private void RequestSetFurBlendValues(FacialBlend sourceChange, bool finalize)
         {
             if (sourceChange == null)
             {
-                System.Collections.Generic.Dictionary<FacialBlend, float> blendAmounts = new System.Collections.Generic.Dictionary<FacialBlend, float>();
-
-                // The slider position is mapped back to a length. Example: 50 of 100 on a range of
-                // 0 to 2 gives 1.0, so a weight of 0.4 requests an amount of 0.4.
-                float overallValue = (float)mBlendLengthSlider.Value / (float)mBlendLengthSlider.MaxValue;
-                overallValue = overallValue * (mMaxFurBlendLength - mMinFurBlendLength) + mMinFurBlendLength;
-
-                foreach(KeyValuePair<FacialBlend, FurBlendInfo> pair in mFurBlendInfos)
-                {
-                    float value = pair.Value.Value;
-                    if (value != 0.0f)
-                    {
-                        blendAmounts.Add(pair.Key, value * overallValue);
-                    }
-                }
-
-                Responder.Instance.CASModel.RequestSetBlendAmounts(blendAmounts, finalize);
+                SendFurBlendAmounts(mFurBlendInfos, false, finalize);
                 return;
             }
 
@@ -473,7 +471,7 @@
             // Every other blend that had weight, plus the default, is reset to its snapshot value.
             // Each move event therefore recomputes from the state at mouse-down instead of
             // stacking changes. The default must be collected here, because it is looked up
-            // directly below.
+            // by AbsorbFurBlendChange even when its weight is zero.
             foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in mOldFurBlendInfos)
             {
                 float value = pair.Value.Value;
@@ -488,98 +486,94 @@
                 }
             }
 
-            {
-                float valueDifference = blendInfo.Value - oldBlendInfo.Value;
-
-                // The default blend absorbs the change first. A negative difference (the slider
-                // was lowered) always passes the test, so the default gains the freed weight. A
-                // positive difference larger than the default's weight empties it and carries the
-                // rest forward.
-                if (valueDifference != 0.0f && mDefaultBlend != null)
-                {
-                    FurBlendInfo info = oldInfos[mDefaultBlend];
-                    float oldValue = info.Value;
-                    if (oldValue > valueDifference)
-                    {
-                        info.Value -= valueDifference;
-                        valueDifference = 0.0f;
-                    }
-                    else
-                    {
-                        info.Value = 0.0f;
-                        valueDifference -= oldValue;
-                    }
-                }
-
-                // Any remainder is taken evenly from the remaining non-default blends, in rounds
-                // bounded by the smallest weight. Example: weights 0.3 and 0.1 with 0.3 to remove:
-                // round one takes 0.1 from each, giving 0.2 and 0, with 0.1 left; round two takes
-                // 0.1 from the single non-zero blend, leaving 0.1.
-                while (valueDifference > 0.0f)
-                {
-                    float smallest = float.MaxValue;
-                    float nonZeroCount = 0.0f;
-
-                    foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in oldInfos)
-                    {
-                        float value = pair.Value.Value;
-                        if (value != 0.0f && pair.Key != mDefaultBlend)
-                        {
-                            ++nonZeroCount;
-                            if (value < smallest)
-                            {
-                                smallest = value;
-                            }
-                        }
-                    }
-
-                    // If no other blend has weight left, the loop stops and any remainder is
-                    // dropped.
-                    if (nonZeroCount == 0.0f)
-                        break;
-
-                    if (valueDifference > smallest * nonZeroCount)
-                    {
-                        valueDifference -= smallest * nonZeroCount;
-                    }
-                    else
-                    {
-                        smallest = valueDifference / nonZeroCount;
-                        valueDifference = 0.0f;
-                    }
-
-                    foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in oldInfos)
-                    {
-                        FurBlendInfo info = pair.Value;
-                        float value = info.Value;
-
-                        if (value != 0.0f && pair.Key != mDefaultBlend)
-                        {
-                            info.Value -= smallest;
-                        }
-                    }
-                }
-            }
+            AbsorbFurBlendChange(blendInfo.Value - oldBlendInfo.Value, oldInfos);
 
             // Blends emptied by this step are still in oldInfos, so they are sent with an amount
             // of zero rather than left at their previous amount.
             oldInfos.Add(sourceChange, blendInfo);
-            {
-                System.Collections.Generic.Dictionary<FacialBlend, float> blendAmounts = new System.Collections.Generic.Dictionary<FacialBlend, float>();
-
-                float overallValue = (float)mBlendLengthSlider.Value / (float)mBlendLengthSlider.MaxValue;
-                overallValue = overallValue * (mMaxFurBlendLength - mMinFurBlendLength) + mMinFurBlendLength;
-
-                foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in oldInfos)
-                {
-                    FurBlendInfo info = pair.Value;
-                    info.UpdateSlider();
-                    float value = info.Value;
-                    blendAmounts.Add(pair.Key, value * overallValue);
-                }
-
-                Responder.Instance.CASModel.RequestSetBlendAmounts(blendAmounts, finalize);
-            }
+            foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in oldInfos)
+            {
+                pair.Value.UpdateSlider();
+            }
+
+            SendFurBlendAmounts(oldInfos, true, finalize);
+        }
+
+        /// <summary>
+        /// Balances a change in one blend's weight against the other blends. The default blend
+        /// pays first; whatever it cannot cover is shared by the rest in proportion to their
+        /// weights, so their ratios to each other survive.
+        /// </summary>
+        private void AbsorbFurBlendChange(float change, Dictionary<FacialBlend, FurBlendInfo> others)
+        {
+            // A negative change (the slider was lowered) is always the smaller value here, so the
+            // default gains all the freed weight. A positive change larger than the default's
+            // weight empties it and carries the rest forward.
+            if (mDefaultBlend != null)
+            {
+                FurBlendInfo defaultInfo = others[mDefaultBlend];
+                float absorbed = Math.Min(defaultInfo.Value, change);
+                defaultInfo.Value -= absorbed;
+                change -= absorbed;
+            }
+
+            if (change == 0.0f)
+                return;
+
+            float otherTotal = 0.0f;
+            foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in others)
+            {
+                if (pair.Key != mDefaultBlend)
+                {
+                    otherTotal += pair.Value.Value;
+                }
+            }
+
+            // If no other blend has weight, nothing can balance the remainder and it is dropped.
+            if (otherTotal == 0.0f)
+                return;
+
+            // Example: weights 0.5 and 0.1 with 0.3 to remove: 0.6 must become 0.3, so the scale
+            // is 0.5 and the weights become 0.25 and 0.05. Without a default blend the change can
+            // still be negative here, and the others then grow by the same rule.
+            float scale = Math.Max(otherTotal - change, 0.0f) / otherTotal;
+            foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in others)
+            {
+                if (pair.Key != mDefaultBlend)
+                {
+                    pair.Value.Value *= scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns weights into blend amounts at the current fur length and requests them. Empty
+        /// blends are sent only on demand, for callers that may just have emptied one.
+        /// </summary>
+        private void SendFurBlendAmounts(Dictionary<FacialBlend, FurBlendInfo> infos, bool includeEmpty, bool finalize)
+        {
+            Dictionary<FacialBlend, float> blendAmounts = new Dictionary<FacialBlend, float>();
+
+            foreach (KeyValuePair<FacialBlend, FurBlendInfo> pair in infos)
+            {
+                float value = pair.Value.Value;
+                if (includeEmpty || value != 0.0f)
+                {
+                    blendAmounts.Add(pair.Key, value * mAppliedFurBlendLength);
+                }
+            }
+
+            Responder.Instance.CASModel.RequestSetBlendAmounts(blendAmounts, finalize);
+        }
+
+        /// <summary>
+        /// Maps the length slider's position back to a length. Example: 50 of 100 on a range of 0
+        /// to 2 gives 1.0, so a weight of 0.4 requests an amount of 0.4.
+        /// </summary>
+        private float GetFurBlendLengthFromSlider()
+        {
+            float fraction = (float)mBlendLengthSlider.Value / (float)mBlendLengthSlider.MaxValue;
+            return fraction * (mMaxFurBlendLength - mMinFurBlendLength) + mMinFurBlendLength;
         }
 
         private void OnBlendLengthSliderValueChange(WindowBase sender, UIValueChangedEventArgs args)
@@ -588,8 +582,10 @@
             if (slider == null)
                 return;
 
-            // While dragging, changes are sent unfinalised; the mouse-up handler below sends the
-            // same request with finalize set to true.
+            // Only a real change of the slider replaces the held length. While dragging, changes
+            // are sent unfinalised; the mouse-up handler below sends the same request with
+            // finalize set to true.
+            mAppliedFurBlendLength = GetFurBlendLengthFromSlider();
             RequestSetFurBlendValues(null, false);
         }
 
@@ -599,6 +595,8 @@
             if (slider == null)
                 return;
 
+            // The position is not read again here, so a click that moves nothing leaves the length
+            // exactly as it was.
             RequestSetFurBlendValues(null, true);
         }
 
